Looking up a stored work name for an estimate system ignores work kinds that have system code 0, so such a name comes back exactly as stored, even if the list spells it differently. Let callers ask for those kinds to be considered too, after the system's own. Existing calls must keep their results.

FindTypeWorkName builds its candidates with FilterByTypeSystem(typeSystem, false), and that false excludes work kinds whose system code is 0. When neither these candidates nor the normalised, case-insensitive comparison against them gives a match, the method returns oldTypeWork untouched. A caller asking for a system therefore has no way to get, in the same call, the list's spelling for a kind that is not tied to a system, although the filter's own argument shows that including such kinds is already a recognised choice.

I add an optional withEmpty argument, using the filter's word for the same idea, but with false as the default so that two-argument calls keep their meaning. Simply passing it through to the filter would be shorter, but it would mix both groups in one candidate list, and a kind with code 0 could then win over one belonging to the requested system. Instead I let the search within the system finish first, and only when it finds nothing run the same search for code 0. That reuses the existing comparison rules rather than restating them.

Take system 2, the stored name "монтаж" and a list whose only similar entry is "Монтаж" with code 0. Today the result is "монтаж". With withEmpty set to true the second search reaches "Монтаж" and returns that spelling, assuming NormalizeName treats the two alike apart from case. If system 2 has its own "Монтаж", that one is returned before code 0 is ever consulted, with or without the option.

The nested call leaves withEmpty at false, so it cannot repeat itself, and a request for system 0 skips it because that group has just been searched. A name found in neither group still comes back as stored. Tests should pin down the unchanged default, the code 0 match, the priority of the system's own kinds, and the unmatched name. The description at the top of the file speaks of one system only, so it needs to mention the option as well.

@@ -2,7 +2,7 @@
  * Loads every work kind with one query when constructed and keeps them sorted by name in Items.
  * ReloadItems replaces the whole list, so code holding the earlier list still sees the old data.
  * The filters pick work kinds by estimate system code, and FindTypeWorkName maps a stored work
- * name onto the list for one system.
+ * name onto the list for one system and, on request, then onto the work kinds with system code 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,8 +74,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the list's spelling of a stored work name, or the stored name itself when
+        /// nothing matches.
+        /// </summary>
+        /// <param name="typeSystem">Code of the estimate system whose work kinds are searched</param>
+        /// <param name="oldTypeWork">Stored work name</param>
+        /// <param name="withEmpty">
+        /// Also search the work kinds with system code 0, but only after the system's own kinds
+        /// gave no match
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public string FindTypeWorkName(int typeSystem, string oldTypeWork)
+        public string FindTypeWorkName(int typeSystem, string oldTypeWork, bool withEmpty = false)
         {
             var items = FilterByTypeSystem(typeSystem, false).ToList();
 
@@ -90,6 +100,9 @@
                 CaltabexLib16.Utils.PathUtils.NormalizeName(oldTypeWork), System.StringComparison.OrdinalIgnoreCase));
             if (!byName.Equals(default(DbTypeWork))) return byName.Name;
 
+            // В своей системе ничего не нашлось: ищем среди работ без системы
+            if (withEmpty && typeSystem != 0) return FindTypeWorkName(0, oldTypeWork);
+
             return oldTypeWork;
         }
 
